If the ServerPort setting is not a whole number, the server dies with an unhandled parse exception and no useful exit code. A number outside the TCP port range, such as 70000, or 0, is accepted and only fails later inside the sport's controller. A bad port in the settings should instead produce a clear message naming the value and a distinct non-zero exit code.

Right now Start reads the port with int.Parse(SettingsController.ServerPort) and passes it straight to StartServer. The comment above that line already admits the weakness: a non-numeric value makes Start end with an exception rather than an exit code. Main only ever sees 0 or 1 from Start, so a typo in the settings file becomes a crash with a stack trace rather than a plain message. There is a second gap that the comment does not mention. Any integer gets through int.Parse, so "70000", "-1" or "0" reaches the controller's Start. What happens there depends on each sport's controller, which probably fails with its own socket error or, for 0, binds some random port. Then the console line reports "on port 0", which tells the operator nothing.

I want Start to validate the value it reads and to treat an invalid one as a configuration error. It should print one line naming the offending text and the accepted range, then return a new exit code, 2. That keeps it distinct from the usage error's 1, so a script can tell "wrong sport name" apart from "broken settings". I use int.TryParse with the same default number style as int.Parse. Every value that parses today still parses the same way, including surrounding whitespace. I then require 1 to 65535. I could catch the FormatException around int.Parse instead, but that still lets out-of-range numbers through and adds a second exception type to handle, OverflowException. TryParse plus a range check covers all of it in one condition. A null ServerPort also falls into the same branch, because TryParse returns false. The message then shows empty quotes, since string concatenation of null yields an empty string.

Examples: with ServerPort "8080", both the old and the new code start the server on 8080 and return 0. With "80a", the old code throws a FormatException out of Start and out of Main. The new code prints "LiveScoreServer: invalid ServerPort '80a' in settings; expected 1-65535" and returns 2. With "70000", the old code hands 70000 to StartServer. The new code returns 2 before any controller is touched.

The order of the setup steps stays as it is. The check sits after LoadSettings, because ServerPort is only meaningful then. ServerCache.SelectedSportType is still set before the port is read, which is the same state a failed int.Parse leaves today. Main needs no logic change because it already sleeps only when the code is 0, so exit code 2 returns at once. Its comment speaks only of the usage error returning 1, though, so I reword it. The summary of Start, which lists 1 for an unknown sport, gains the new code as well.

A test should pin down that Start returns 2 for a non-numeric port and for one outside the range. Existing cases such as Start(new[] { "tennis" }) returning 0 and "Curling" returning 1 must keep passing unchanged. Calls that go directly to StartServer are unaffected.

@@ -41,7 +41,8 @@
             // Logging is configured first, so that every later step can log.
             log4net.Config.BasicConfigurator.Configure();
             int exitCode = Start(args);
-            // Only a successful start keeps the process alive; the usage error returns 1 at once.
+            // Only a successful start keeps the process alive; the usage error (1) and an invalid
+            // port in the settings (2) return at once.
             if (exitCode == 0)
                 Thread.Sleep(Timeout.Infinite);
             return exitCode;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Picks the sport from the arguments, loads the settings and layouts and starts that sport's
-        /// server on the settings port. Returns the exit code: 1 for an unknown sport.
+        /// server on the settings port. Returns the exit code: 1 for an unknown sport, 2 for a
+        /// ServerPort setting that is not a whole number from 1 to 65535.
         /// </summary>
         public static int Start(string[] args)
         {
@@ -79,9 +81,16 @@
             SettingsController.LoadSettings();
             ServerCache.ReloadAllScoreboards();
             ServerCache.SelectedSportType = sport;
-            // int.Parse throws if ServerPort is not a number, so Start ends with an exception
-            // instead of an exit code.
-            int port = int.Parse(SettingsController.ServerPort);
+            // ServerPort comes from the settings file, so it is checked here: a value that is not a
+            // whole number, or that lies outside 1..65535, ends Start with exit code 2 and a message
+            // naming the value, instead of an exception from int.Parse or from the controller.
+            int port;
+            string portText = SettingsController.ServerPort;
+            if (!int.TryParse(portText, out port) || port < 1 || port > 65535)
+            {
+                Console.WriteLine("LiveScoreServer: invalid ServerPort '" + portText + "' in settings; expected 1-65535");
+                return 2;
+            }
             StartServer(sport, port);
             Console.WriteLine("LiveScoreServer: " + sport + " on port " + port);
             return 0;
